Deleting a credit company does the offline bookkeeping even when the base delete refuses. The delete can be queued for the other side and the control row removed while the record is still there. A refusal is also reported as success when the record has no code, and a reused instance keeps working on the first record it ever deleted. A refused delete should leave the offline data untouched and always come back as refused, and the bookkeeping should concern the record being deleted now. Accepted deletes, and records still being entered, should behave as they do today.

The delete override has three jobs: skip records that have no stored data, run the base delete, and keep the offline control data in step. The first job is fine. The trouble is in how the other two are joined. The result of base._Delete() goes into bDelete, but nothing reads it before the bookkeeping starts. The only conditions on the bookkeeping are a non-empty code, the Before phase and CondicionControlMantenimiento for idTabrel. A false from the base therefore only affects what is returned at the end, after InsertDeleteNet and DeleteTablaControlManten have already had their chance to run.

Take code "0012" and exercise "2024" in the Before phase, with the relation condition met, the control check passing and the base returning false. Under the present lines InsertDeleteNet is called for "0012", the control row for "0012" and "2024" is removed, and then the method returns false. The caller is told the delete did not go ahead, while the offline side has been told that it did. With the new lines the same input returns false and neither call happens. If the base returns true, both calls happen with the same arguments as now.

The second gap is the return value. The return of bDelete sits inside the branch for a non-empty code, so an empty code falls through to the final return true. With an empty code and a base result of false, the present method answers true. The comment there describes this, but it gives no reason for it, and I can't find one in the logic: having no code is a good reason to skip bookkeeping that is keyed by code, not a reason to overrule a refusal. After the change that input answers false. This is the one result that a caller can see change, so the task states it openly.

The third gap is the field that holds the cast of _Mante. It is filled on the first delete and never refreshed. As long as _Mante stays the same object this does no harm, because the code is read from that object on each call. If _Mante is pointed at another record on the same instance, though, the state check looks at the new object while the code, database and table come from the old one. Deleting "0012" and then "0013" that way would queue "0012" twice and leave the control row of "0013" alone.

Whether that happens in practice depends on how instances are handed out. The extension is registered with the dependency container and retrieved from it, and one of its constructors takes no main maintenance object, so _Mante is probably assigned after construction. The lifetime used in the registration still has to be checked. I don't need the answer to justify the change: a cast costs nothing worth keeping, and a local variable can't go stale. I considered comparing the stored reference with _Mante and refreshing it when they differ, but that keeps state whose only use is to be checked.

For the shape of the code, I could simply add bDelete to the existing condition on the code. That would stop the bookkeeping, but it would leave four levels of nesting and two return points, and the second return point is exactly what hides the refusal for an empty code. I prefer to move the bookkeeping into a private method, RegistrarBorrado, that receives the record. The override then reads as a decision: run the base, register the delete if it was accepted, return the result. Since bDelete starts as true, one return at the end also serves the records still being entered or waiting for a code.

Inside the new method the conditions keep their order: empty code first, then the phase, then CondicionControlMantenimiento. The order matters a little, because the last one is a call into the offline configuration and is probably not free, so it should still be reached only when the first two allow it. I keep the cast ahead of the base call for a similar reason: a main object of the wrong type should go on failing before anything is deleted, not after.

I leave the relationship between the check and the removal alone. DeleteTablaControlManten runs whether or not RevisarTablaControlManten passes, and the existing comment says so on purpose. I also don't move the bookkeeping to the After phase. That would cover a main delete that fails later, but it rests on the After call arriving with the code still filled in, which I would have to establish first. What I rely on here is only the base result that the method already holds.

The description at the top of the file says that the control table is checked in the Before phase of a delete, with no mention of the outcome. That becomes incomplete, so it has to say that only an accepted delete gets there and that a refusal reaches the caller. The summary on the stored cast goes away together with the field.

Tests should use a stand-in for the offline configuration and a base delete whose result can be set. A refused delete in the Before phase should produce no InsertDeleteNet and no DeleteTablaControlManten, and return false. A refused delete with an empty code should return false, and an accepted one true, both without bookkeeping. An accepted delete should remove the control row even when the check fails, but queue nothing in that case. Two deletes on one instance with different main objects should each use their own code. A record in EntrandoNuevo should still return true without reaching the base.

@@ -1,9 +1,10 @@
 /*
  * Adds offline-mode handling to the credit-company maintenance. After a successful load, it runs a
  * read-only check against CTRL_CCRED, keyed by the current exercise and the record code. In the
- * Before phase of a delete, it checks that control table with the same keys. If the check passes,
- * it calls InsertDeleteNet under the CLIENTES group. It then removes the control row for that code
- * and exercise.
+ * Before phase of a delete that the base accepts, it checks that control table with the same keys.
+ * If the check passes, it calls InsertDeleteNet under the CLIENTES group. It then removes the
+ * control row for that code and exercise. A refused delete does none of this, and the refusal is
+ * returned to the caller.
  */
 using gardenix.offline.DataAccess;
 using brinoria.cliente;
@@ -15,11 +16,6 @@
 {
     public class ManteExtCompaniasCredito : ManteExtGenerico
     {
-        /// <summary>
-        /// Cast of _Mante made on the first delete and kept for later calls on this instance.
-        /// </summary>
-        private CompaniaCredito oCompaniaCredito;
-
         #region PROPIEDADES
         private readonly string tablaExtendida = "CTRL_CCRED";
         private readonly int idTabrel = 362;
@@ -50,6 +46,27 @@
             }
             return bLoad;
         }
+
+        /// <summary>
+        /// Offline bookkeeping for a delete that the base has accepted.
+        /// </summary>
+        private void RegistrarBorrado(CompaniaCredito oCompaniaCredito)
+        {
+            // Limited to records with a code, to the Before phase and to cases where relation 362
+            // passes the control condition.
+            if (string.IsNullOrEmpty(oCompaniaCredito._Codigo) || _eBeforeAfter != TipoExecute.Before || !_offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                return;
+            }
+
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oCompaniaCredito._Codigo, cEjercicio, "", ""))
+            {
+                _offlineConfig.InsertDeleteNet("CLIENTES", oCompaniaCredito._DataBase, oCompaniaCredito._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oCompaniaCredito._Codigo));
+            }
+            // Called whether or not the check passed, with the same code and exercise.
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oCompaniaCredito._Codigo, "codigo", cEjercicio);
+        }
+
         public override bool _Delete()
         {
             bool bDelete = true;
@@ -57,32 +74,16 @@
             // return true without calling the base delete.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oCompaniaCredito == null)
+                // Taken from _Mante on every call, so it is always the record being deleted now.
+                CompaniaCredito oCompaniaCredito = (CompaniaCredito)_Mante;
+                bDelete = base._Delete();
+                // A refused delete leaves the offline data as it is.
+                if (bDelete)
                 {
-                    oCompaniaCredito = (CompaniaCredito)_Mante;
-                }
-                bDelete = base._Delete();
-                // With an empty code the base result is dropped and the final return true is
-                // reached.
-                if (!string.IsNullOrEmpty(oCompaniaCredito._Codigo))
-                {
-                    // Bookkeeping is limited to the Before phase and to cases where relation 362
-                    // passes the control condition.
-                    if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oCompaniaCredito._Codigo, cEjercicio, "", ""))
-                        {
-                            _offlineConfig.InsertDeleteNet("CLIENTES", oCompaniaCredito._DataBase, oCompaniaCredito._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oCompaniaCredito._Codigo));
-
-                        }
-                        // Called whether or not the check passed, with the same code and exercise.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oCompaniaCredito._Codigo, "codigo", cEjercicio);
-                    }
-
-                    return bDelete;
+                    RegistrarBorrado(oCompaniaCredito);
                 }
             }
-            return true;
+            return bDelete;
         }
         #endregion
     }
